The layout state collection clones, creates empty and deletes layout states only one at a time. A caller who needs a matching set has to loop, and if one native call fails partway, the states already made stay in the part and must be cleaned up by hand.

Let callers clone, create empty or delete several layout states in one call. Cloning and empty creation should leave either the whole set or nothing new, and should report the original failure. Mismatched source and name counts should be refused up front. Deletion should try every state, handle repeats once, then report the first failure. Existing single-state calls must behave as they do today.

Cloning, empty creation and deletion each work on exactly one layout state per call. CloneLayoutState takes one fromLayoutState and one newName, CreateEmptyLayoutState takes one layoutStateName, and deletion follows the same pattern. The header comment says that each method turns a nonzero native result into an NXException. That is a sound contract for one state, but it says nothing about what happens when several states belong together.

The need comes from what a loop over these methods leaves behind. Each successful call changes the part immediately, and a later failure undoes none of the earlier calls. A caller who wants a set of clones therefore has to remember every LayoutState returned so far, catch the exception, delete the clones, and make sure that the cleanup does not hide the first error. That is easy to get wrong, and every caller of the LayoutStates property on CaePart would have to repeat it.

Take three source states cloned under three new names, where the native call for the third returns a nonzero result. With a plain loop over CloneLayoutState today, the caller gets an NXException while the first two clones remain in the part. With the new CloneLayoutStates, the same third call throws, the two clones held in the clones list are deleted, and the same exception reaches the caller. If all three calls succeed, the caller gets an array of three states in the order of the sources.

I build the array methods on top of the single-state ones instead of declaring new native entry points. I have no evidence that liblayoutstate offers a batch function, and inventing one would fail only at run time. Going through CloneLayoutState and CreateEmptyLayoutState also means that each entry gets the same StartCall, the same string conversion and the same error translation as a single call. The single-state methods themselves stay untouched, so existing callers see no difference.

One alternative is to validate everything first, for example by checking whether each new name is already taken, and then to clone without any cleanup. I reject that because the native side decides what is an error, and a name check would cover only one possible reason. Undoing after a real failure covers every reason for which a call can throw, including ones that I cannot list from managed code.

Cloning needs one check of its own, because it takes two arrays that are matched by index. If fromLayoutStates has three entries and newNames has two, a bare loop would make two clones and then run off the end of newNames. The new method compares the two lengths before the first native call and throws an ArgumentException that names newNames. Nothing is created in that case, so nothing has to be cleaned up either.

Both creating methods use a catch block without a type, followed by a bare throw. An NXException is the expected failure, but the promise that nothing new remains should hold for any exception that leaves the loop. The bare throw keeps the original exception object, so a caller who reads its error code sees exactly what the failing single call reports.

Deletion needs a different rule, because a deleted layout state cannot be put back through this collection. Neither all-or-nothing nor stopping at the first failure serves the caller well: the first cannot be delivered, and the second leaves the rest of the array untouched for a reason that has nothing to do with it. DeleteLayoutStates therefore tries every entry, remembers the first NXException, and throws it after the loop. Later failures are dropped, which the doc comment makes clear by promising only the first.

Repeated entries need care in deletion. Suppose the array holds A, B and A again, and deleting B fails. A is deleted, the failure for B is recorded, the second A is skipped because it is already in the handled list, and the failure for B is thrown at the end. Without the skip, the second A would reach the native layer as a state that no longer exists. That would probably produce a misleading error at best, so I prefer never to make that call.

Cleaning up after a failed batch has the same needs as deletion, since every created state deserves an attempt even if one refuses to go. DiscardLayoutStates therefore calls DeleteLayoutStates and swallows an NXException from it. The failure that stopped the batch is the one the caller can act on, and a cleanup error must not replace it. The cost is that a state whose deletion fails does stay behind, and the comment in that catch block says so.

That catch is deliberately limited to NXException. A different exception during cleanup would point to a fault in the managed layer instead of a refusal by the native side, and I do not want to hide that. In that rare case it would replace the original failure, which I accept. The helper is private to the collection, because outside a failed batch a silent delete would be a poor thing to offer.

Empty arrays need no special branch. The loops do not run, cloning and empty creation return an array of length zero, and deletion returns without throwing. A null array fails with a NullReferenceException before any native call, when Length is read or the loop starts. A null entry inside an array goes to the single-state method unchanged, so it gets whatever treatment that method gives null. I keep it that way so that a set of one behaves like a single call.

Two comments have to move along with the code. The class summary speaks only of finding a state, creating a builder and deleting a state, so it should mention cloning, creating and deleting, one at a time or as a set. The header comment describes how errors are reported, and the array methods add two rules to that: undo for creation, and try everything for deletion. A maintainer should find both rules there without reading the method bodies.

A test should pin down the outcomes with a part whose initial layout states are known. A cloning call that fails on its last name should leave the same states as before and raise the same error code as the equivalent single call. Unequal lengths should raise ArgumentException and leave the part unchanged. Deleting an array with a repeated state should succeed, and deleting one with a failing entry in the middle should still remove the entries after it. Which name makes the native call fail still has to be checked; one that is already in use is the likely candidate.

@@ -5,7 +5,9 @@
  * arguments become native pointers through Interop.Lookup, and null becomes IntPtr.Zero. Objects
  * returned as tags go straight to NXObjectManager.Get; objects returned as pointers are first
  * mapped back to tags with Interop.Lookup. Each method frees the strings it allocated and turns a
- * nonzero native result into an NXException.
+ * nonzero native result into an NXException. The methods that take arrays go through the
+ * single-state methods entry by entry: cloning and empty creation delete what they have made when
+ * an entry fails, while deletion tries every entry before it reports the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Use this collection to find a layout state by its name, create a layout state builder, or delete a layout
-    /// state.
+    /// Use this collection to find a layout state by its name, create a layout state builder, or clone, create
+    /// and delete layout states, one at a time or as a set.
     /// </summary>
     public class LayoutStateCollection : TaggedObjectCollection
     {
@@ -192,6 +194,39 @@
                 throw NXException.Create(result_local);
         }
 
+        /// <summary>
+        /// Deletes all the specified layout states from the collection. Every entry is tried even if
+        /// an earlier one fails; the first failure is thrown after the last entry.
+        /// </summary>
+        /// <param name="layoutStates">
+        /// Layout states to delete; a state that appears more than once is deleted once
+        /// </param>
+        public void DeleteLayoutStates(LayoutState[] layoutStates)
+        {
+            System.Collections.ArrayList handled = new System.Collections.ArrayList();
+            NXException firstFailure = null;
+            foreach (LayoutState layoutState in layoutStates)
+            {
+                // A repeated entry must not reach the native side after its state is gone.
+                if (handled.Contains(layoutState))
+                    continue;
+                handled.Add(layoutState);
+
+                try
+                {
+                    DeleteLayoutState(layoutState);
+                }
+                catch (NXException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
         public LayoutState CloneLayoutState(LayoutState fromLayoutState, System.String newName)
         {
             Interop.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -212,6 +247,31 @@
         	return (LayoutState) NXObjectManager.Get(Interop.Lookup(resultLayoutState)); 
         }
 
+        /// <summary>
+        /// Clones each layout state under the new name at the same index and returns the clones in
+        /// that order. If one of them fails, the clones already made are deleted and the failure is
+        /// thrown.
+        /// </summary>
+        public LayoutState[] CloneLayoutStates(LayoutState[] fromLayoutStates, System.String[] newNames)
+        {
+            if (fromLayoutStates.Length != newNames.Length)
+                throw new ArgumentException("The number of new names must match the number of layout states.", "newNames");
+
+            System.Collections.ArrayList clones = new System.Collections.ArrayList();
+            try
+            {
+                for (int i = 0; i < fromLayoutStates.Length; i++)
+                    clones.Add(CloneLayoutState(fromLayoutStates[i], newNames[i]));
+            }
+            catch
+            {
+                DiscardLayoutStates(clones);
+                throw;
+            }
+
+            return (LayoutState[]) clones.ToArray(typeof(LayoutState));
+        }
+
         public LayoutState CreateEmptyLayoutState(System.String layoutStateName)
         {
             Interop.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -229,6 +289,28 @@
         	
         	return (LayoutState) NXObjectManager.Get(Interop.Lookup(emptyLayoutState)); 
         }
+
+        /// <summary>
+        /// Creates one empty layout state per name and returns them in the order of the names. If
+        /// one of them fails, the states already made are deleted and the failure is thrown.
+        /// </summary>
+        public LayoutState[] CreateEmptyLayoutStates(System.String[] layoutStateNames)
+        {
+            System.Collections.ArrayList created = new System.Collections.ArrayList();
+            try
+            {
+                foreach (System.String layoutStateName in layoutStateNames)
+                    created.Add(CreateEmptyLayoutState(layoutStateName));
+            }
+            catch
+            {
+                DiscardLayoutStates(created);
+                throw;
+            }
+
+            return (LayoutState[]) created.ToArray(typeof(LayoutState));
+        }
+
         /// <summary>
         /// Unlike CreateLayoutStateBuilder, this takes no source state. The returned pointer is
         /// mapped to a tag and then to a managed LayoutStateApplicator, just as the builder is.
@@ -244,5 +326,21 @@
             
             return (LayoutStateApplicator) NXObjectManager.Get(Interop.Lookup(builder_local_ptr));
         }
+
+        /// <summary>
+        /// Deletes the layout states that a failed set has already made.
+        /// </summary>
+        void DiscardLayoutStates(System.Collections.ArrayList created)
+        {
+            try
+            {
+                DeleteLayoutStates((LayoutState[]) created.ToArray(typeof(LayoutState)));
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the failure that stopped the set, and a cleanup error must
+                // not replace it. A state that cannot be deleted stays in the part.
+            }
+        }
     }
 }
